The tests confirm that the lock setting defaults to True, but nothing checks that a value the user sets is honoured. A False in the config before start, or a change while the game runs, could be overwritten or ignored without any test failing.

Today the lock entry is covered in one way only. The start test looks for "Lock Configuration = True" in the file and asserts that `BuildPieceRecipeConfig.LockConfiguration.Value` is true. Recipe entries get more coverage. One test feeds a cost through the config text before start and reads it back. Another sets an entry while the game runs and checks both the applied cost and the file. The lock gets neither treatment, so a bug that rebinds it to its default on every start, or that ignores a runtime change, would pass the suite.

I want to cover the lock the same two ways recipes are covered, using the tools those tests already use. The first check is a new test that opens `GameSession` with the text "Lock Configuration = False". It asserts that the bound value is false, that the file holds the False line, and that the file has no True line. That last check is there so the file cannot end up with both values written. This mirrors the recipe-before-start test. It relies on `GameSession` placing the given text in the plug-in's config, as it probably does for the recipe lines. The second check extends the live-change test. After the recipe entry is changed, it sets the lock entry to false and reads the file again. That mirrors the recipe file check in the same test, and it works because the same `ConfigFile` probably saves on every set, as the recipe change already shows.

As an example, the start test's default session shows "Lock Configuration = True" and a true value. Under the new test, a session started with "Lock Configuration = False" must show false and only the False line. A plug-in that forces the default back would fail both checks.

No existing assertion changes. The live-change test keeps its recipe checks ahead of the lock change, so the lock cannot affect them. The session is disposed at the end of the test, and the unload test already shows that destroying the plug-in's component, which runs its OnDestroy, clears the lock entry.

@@ -117,6 +117,20 @@
         }
 
         [Fact]
+        public void Lock_AFalseSetInTheConfigBeforeStart_IsKeptAndNotOverwritten()
+        {
+            // Like a recipe cost, the lock is read from the config text given before start, so
+            // the default of True must not replace it in the bound entry or in the file.
+            using (var session = new GameSession("Lock Configuration = False"))
+            {
+                Assert.False(BuildPieceRecipeConfig.LockConfiguration.Value);
+                string config = File.ReadAllText(GameSession.ConfigPath);
+                Assert.Contains("Lock Configuration = False", config);
+                Assert.DoesNotContain("Lock Configuration = True", config);
+            }
+        }
+
+        [Fact]
         public void CurrencyFallback_AMissingCurrencyBecomesCoinsAtItsCoinValue()
         {
             using (var session = new GameSession())
@@ -143,6 +157,10 @@
                 session.SetRecipe("piece_trollcaveroom1", "Wood:3");
                 Assert.Equal("Wood:3", session.Recipe("piece_trollcaveroom1"));
                 Assert.Contains("piece_trollcaveroom1 = Wood:3", File.ReadAllText(GameSession.ConfigPath));
+                // The lock is a live setting as well: turning it off while the game runs must
+                // also be written to the file.
+                BuildPieceRecipeConfig.LockConfiguration.Value = false;
+                Assert.Contains("Lock Configuration = False", File.ReadAllText(GameSession.ConfigPath));
             }
         }
 
